Anything that needs a single backend link has to depend on the whole of IBackendUrlService: login, customer data, games, news pages, top rewards and the rest in one flat contract. A class that only opens games gives no hint of that in its dependencies, and a stand-in for testing it must supply every unrelated member. Make it possible to depend on just one area of URLs, such as games or the loyality card. Everything that uses or implements IBackendUrlService today must keep compiling and get the same values, with no member renamed or dropped.

IBackendUrlService is one flat interface. Its first member hands out credentials, the next ones are login endpoints, and without any break in the type it goes on to registration, password reset, customer data, app versions, push notifications, the loyality card, web page links, game URLs, news pages and top rewards. The only structure is the order of the members and a few summaries, and neither means anything to the compiler.

The cost falls on whoever consumes it. CampainGameOpenerService asks for game URLs with token.AccessToken and reads AbsoluteUri from the result; LoyalityAccountBackendService asks for the loyality card and its activity. Both go through the full contract, so their dependency says "some URL" and nothing more precise. Writing a stand-in by hand for the game opener means supplying GetLoginUrl, ImprintUrl and GetTopRewardCheckoutUrl too, though a game has no use for any of them.

The cause is simply that there is no smaller type to ask for. The members already sit mostly in sensible runs, so the areas exist in the layout and only lack names. I want to turn each run into its own interface and let IBackendUrlService inherit them all. The old name then stays the full contract, and the narrow ones become available beside it.

Inheritance is what keeps this compatible. A class that declares IBackendUrlService takes on the members of every base interface as well, and public methods satisfy them implicitly just as they do now. BackendUrlService declares its methods publicly, GetBasicAuthCredentials and GetLoginUrl among them, so it needs no change. The base interfaces share no member name, so a lookup through the combined type can't become ambiguous.

I considered separate interfaces with no inheritance link, and rejected that because every holder of an IBackendUrlService would have to be rewired at once. Nested grouping properties, something like a Games object on the service, would read well, but they add members that the implementing class lacks and change every call. Comment banners or regions would tidy the reading and leave the dependency as wide as before. Only base interfaces give a usable narrow type without touching anything else.

For the boundaries I follow the present order almost everywhere. The exception is GetCustomerDataUrl, which stands just ahead of the version URLs, while the rest of the customer endpoints start again at GetBasicCustomerInfoUpdateUrl. I put the version endpoints in a group of their own and place GetCustomerDataUrl directly ahead of GetBasicCustomerInfoUpdateUrl. The order of members in an interface has no meaning for C# callers, so this is purely a question of grouping.

Two members need a decision. GetBasicAuthCredentials returns a Token and not a link, so strictly it isn't a URL at all. I keep it beside the login endpoints, because code that logs in is the likeliest to want both, and leaving it only on the combined interface would force such code back to the wide dependency. GetPromotionImageUrl follows the loyality card members but nothing in its signature ties it to the card. I would rather leave it directly on IBackendUrlService than claim a relation I can't support.

The web links split in two. Imprint, terms, privacy and FAQ are reference pages, while ContestUrl and the properties after it are contest, points and news pages. They are separated today by the game methods, and I see that as a real difference in purpose, so they become two interfaces. Both keep plain string properties; converting them to Uri would be tidier in theory but would break whoever reads them as text.

Take the game opener with an access token of "abc". Today GetCampainGameUrl("abc") binds to a member declared on IBackendUrlService and runs the method of the implementing class. Afterwards the same expression binds to the member inherited from IGameUrlService and runs that very method with the same "abc", so the Uri and its AbsoluteUri are whatever they were. What changes is that the field could now be typed as IGameUrlService, and a stand-in would then carry game methods only.

For the opposite case, CustomerBackendService fetches customer data, asks for the current app version and confirms notifications through ConfirmNotificationUrl(aid, hash). That spans three of the groups. It can go on holding IBackendUrlService, which is why I describe the combined interface as a legitimate choice for code with several needs and don't mark it as obsolete. Whether such a class should later take three narrow dependencies is a separate question.

There are limits to the compatibility. An explicit implementation written as IBackendUrlService.GetLoginUrl would stop compiling, since the member is now declared on a base interface; the implementing class uses public methods, so this probably affects nobody, but any test double is worth checking. Assemblies built against the old shape have to be rebuilt, because the compiled call names the declaring interface. Reflection over the members of IBackendUrlService itself would also return less than before. I also have to make sure that none of the new names is already taken in ObriVex.Core.

If the app resolves its services from a container, asking for IGameUrlService will probably need a registration that points at the existing BackendUrlService instance. I leave that for when the first consumer narrows its dependency. Until then an IBackendUrlService converts implicitly to any of its groups, so it can be passed straight to a constructor that takes the narrow type.

The comments have to follow. The summary over ImprintUrl contrasts strings with the endpoint methods "above", which stops making sense once those methods live in other types, so its content moves to the summary of the reference page group without that word. The remark that each game URL method takes a token likewise describes the whole group and belongs on the interface. The remark about the reward name still concerns the three top reward methods and stays with them. The file header gains a short account of the grouping.

No runtime behaviour changes here, so the compiler is the main check: the existing implementation and all consumers must build untouched. A small test could still pin the intent by assigning one BackendUrlService to each narrow interface and to IBackendUrlService, then comparing GetCampainGameUrl("abc") through both routes for equality. A second useful one is a game-only stand-in, which shows that an area can now be supplied by itself. If someone later puts an unrelated member into the game group, that stand-in fails to compile and the drift becomes noticeable.

@@ -4,12 +4,42 @@
  * and FAQ come as plain string properties. Game URLs each take a token, and top-reward URLs cover
  * redemption, checkout and product counts. GetBasicAuthCredentials is the one member returning a
  * Token instead of a link.
+ *
+ * The members are grouped by area, one interface per group. IBackendUrlService combines all
+ * groups; code that needs a single area can depend on the interface of that group alone.
  */
 using System;
 
 namespace ObriVex.Core
 {
-	public interface IBackendUrlService
+	/// <summary>
+	/// The complete set of backend URLs and web page links, combined from the groups below.
+	/// Depend on this interface when several groups are needed, otherwise prefer the group
+	/// itself.
+	/// </summary>
+	public interface IBackendUrlService :
+		IAuthenticationUrlService,
+		IRegistrationUrlService,
+		IPasswordResetUrlService,
+		IAppVersionUrlService,
+		ICustomerUrlService,
+		INotificationUrlService,
+		ILoyalityCardUrlService,
+		IInfoPageUrlService,
+		IGameUrlService,
+		INewsPageUrlService,
+		ITopRewardUrlService
+	{
+		/// <summary>
+		/// Declared here because it belongs to none of the groups.
+		/// </summary>
+		Uri GetPromotionImageUrl();
+	}
+
+	/// <summary>
+	/// Credentials and endpoints for logging in and refreshing a login.
+	/// </summary>
+	public interface IAuthenticationUrlService
 	{
 		/// <summary>
 		/// Returns credentials as a Token, the same type IBackendService verbs take as their token
@@ -26,7 +56,13 @@
 		Uri GetRefreshTokenUrl();
 
 		Uri GetLoginNotifyUrl(string applicationId);
-
+	}
+
+	/// <summary>
+	/// Endpoints for registering and for checking and confirming the email address.
+	/// </summary>
+	public interface IRegistrationUrlService
+	{
 		Uri GetRegistrationUrl();
 
 		Uri GetEmailExistsUrl (string email);
@@ -35,19 +71,39 @@
 		/// Needs both the confirmation token and the application id.
 		/// </summary>
 		Uri GetEmailConfirmUri (string token, string applicationId);
-
+	}
+
+	/// <summary>
+	/// Endpoints for requesting and confirming a password reset. Changing a known password
+	/// belongs to <see cref="ICustomerUrlService"/>.
+	/// </summary>
+	public interface IPasswordResetUrlService
+	{
 		Uri GetPasswordResetUrl();
 
 		Uri GetPasswordResetConfirmUrl(string token);
-
+	}
+
+	/// <summary>
+	/// Endpoints for reading version information and for reading and sending the current app
+	/// version.
+	/// </summary>
+	public interface IAppVersionUrlService
+	{
+		Uri GetVersionInfoUrl();
+
+		Uri GetCurrentAppVersionUrl();
+
+		Uri SendCurrentAppVersionUrl();
+	}
+
+	/// <summary>
+	/// Endpoints for reading, updating and deleting the customer.
+	/// </summary>
+	public interface ICustomerUrlService
+	{
 		Uri GetCustomerDataUrl();
 
-		Uri GetVersionInfoUrl();
-
-		Uri GetCurrentAppVersionUrl();
-
-		Uri SendCurrentAppVersionUrl();
-
 		Uri GetBasicCustomerInfoUpdateUrl();
 
 		Uri GetUpdateCustomerNameUrl();
@@ -61,23 +117,37 @@
 		Uri GetUpdateOptInsUrl();
 
 		Uri GetDeleteCustomerUrl();
-
+	}
+
+	/// <summary>
+	/// Endpoints for the push notification token and for confirming notifications.
+	/// </summary>
+	public interface INotificationUrlService
+	{
 		Uri PutPushNotificationTokenUrl();
 
 		/// <summary>
 		/// Builds a confirmation URL from the aid and hash values as given.
 		/// </summary>
 		Uri ConfirmNotificationUrl (string aid, string hash);
-
+	}
+
+	/// <summary>
+	/// Endpoints for the loyality card and its activity.
+	/// </summary>
+	public interface ILoyalityCardUrlService
+	{
 		Uri GetLoyalityCardUrl();
 
 		Uri GetLoyalityCardActivityUrl();
-
-		Uri GetPromotionImageUrl();
-
-		/// <summary>
-		/// Web page links are plain strings, unlike the Uri-returning endpoint methods above.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Links to the imprint, terms, privacy policy and FAQ pages. Web page links are plain
+	/// strings, unlike the endpoint methods, which return a Uri.
+	/// </summary>
+	public interface IInfoPageUrlService
+	{
 		string ImprintUrl {
 			get;
 		}
@@ -109,10 +179,13 @@
         string FaqProblemsWithLoginUrl {
 			get;
 		}
-
-		/// <summary>
-		/// Each game URL method takes a token string as input.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// URLs of the games. Each method takes a token string as input.
+	/// </summary>
+	public interface IGameUrlService
+	{
 		Uri GetCampainGameUrl(string token);
 
 		Uri GetBigMacRocksGameUrl (string token);
@@ -124,7 +197,14 @@
 		Uri GetEasterGameUrl (string token);
 
 		Uri GetSchirmeSpannenGameUrl (string token);
-
+	}
+
+	/// <summary>
+	/// Links to the contest, points and news pages, as plain strings like those of
+	/// <see cref="IInfoPageUrlService"/>.
+	/// </summary>
+	public interface INewsPageUrlService
+	{
 		string ContestUrl {
 			get;
 		}
@@ -168,7 +248,13 @@
         string NewsFiftyYearsOfBicMacUrl {
             get;
         }
-
+	}
+
+	/// <summary>
+	/// Endpoints for redeeming top rewards, their checkout and their product count.
+	/// </summary>
+	public interface ITopRewardUrlService
+	{
         /// <summary>
         /// Only redemption takes a reward name; checkout and product count take no argument.
         /// </summary>
